Only the citation success test checks what a native reader does with its input files. The jail, bond and payment tests look at the returned record and would pass if the file stayed in the inbox to be read again. The failure tests stop at the valid file still being there: they ignore the malformed file and the outbox, and never show that a corrected folder can be read. Jail and bond have no failure case at all. All four native readers should be held to the same file handling, including recovery after a bad file, because a slip there loses or repeats records.

These tests care about two things: what a reader returns, and what it does with the files it read. The first is covered for every native reader. The second is covered properly only for citations, where the success test asserts that n1.xml has left the inbox and that exactly one file is in the outbox. The jail test ends at the BK-9 assertion, the bond test at BD-3 and the payment test at the 12.5m amount, with no word about the folders.

That gap matters because a file left behind is not a cosmetic fault. If the jail reader returns BK-9 and leaves its file in the inbox, the next run returns BK-9 again. Today that reader passes: the single booking is there and the number matches. With a check on the folders after the same read, it fails, because the inbox still holds a file when it should be empty.

The failure side is thin in a different way. The citation and payment cases each put a valid file ahead of one containing the text <broken, expect some exception, and then assert only that the valid file still exists. Nothing is said about the malformed file or the outbox. A reader that copies the valid file to the outbox before failing, or one that discards the malformed file, satisfies that single assertion.

More importantly, the reason for leaving files in place is that somebody can repair the bad one and run again. Neither failure case goes that far. I want the story finished: the read fails, the malformed file is given valid content, the next read returns the records of both files, and both files are then in the outbox.

Taking citations as the example, the valid file holds N-2 and the second holds <broken. Under the present lines the read throws, the valid file exists, and the test is over. In the new recovery case the same start leads to the same exception, then both files must be in the inbox and the outbox must be empty. The second file is then rewritten with N-3, and the next read must give N-2 and N-3, with an empty inbox and two files in the outbox.

Since the same folder checks are needed in many tests, I put them in two small helpers. AssertAllMovedToOutbox takes the number of files read and requires an empty inbox and that many files in the outbox. AssertNothingMoved takes both paths and requires both files to exist and the outbox to be empty. Repeating those assertions in every test would work, but it is easy to leave them out of one, and the jail, bond and payment success tests already lack the folder checks that the citation one has.

In the citation success test the helper replaces two direct assertions, and I want to be sure that nothing is loosened. The old check is that n1.xml is absent from the inbox; the new one is that the inbox has no files at all, which includes that. The old check for a single file in the outbox becomes a count of one. I keep to counts and do not compare names, because the present test does not require the outbox file to keep its name and I have no reason to pin that here.

GoodThenMalformed returns only the path of the valid file, and the recovery step needs the other one too. It decides which file is which from the folder listing, so a test cannot simply assume that b.xml is the broken one. I hand the second path out through an out parameter and leave the return value as it is. Searching the inbox afterwards for the file that is not the good one is possible, but it would fail confusingly in exactly the case where the malformed file has vanished. Both existing callers have to pass the new argument.

For the repair I follow what GoodThenMalformed already does with good.xml: write the valid XML outside the inbox, then copy it as text over the target. The new Correct helper uses corrected.xml under root for that. Saving straight into the inbox would rely on how SaveToXML treats an existing file, which is not something these tests should depend on. It also has a useful side effect: if a reader keeps the malformed file open after failing, the rewrite will probably fail, and that is a real obstacle to recovery.

The recovery cases compare the record numbers sorted, so they need System.Linq. The folder decides the order in which files are listed, and the point is that each record arrives once, not which comes first. Comparing the whole sequence with the two expected numbers catches a missing record and a repeated one alike, where two containment checks would miss a repeat.

I keep the two existing failure tests under their names and only strengthen their last assertion. The recovery cases are separate tests, so a failure there says directly that the second run is at fault. They repeat the folder check between the two reads, because a correct second read means little if the first one has already moved something. For jail and bond, which have no failure case now, that one test covers both halves.

One assumption has to be checked when this runs: that the jail and bond readers treat their files as the citation and payment readers do. They are probably built on the same file reading, but the present tests do not prove it. If either of them fails the new cases, the reader is what needs attention, since moving a file before the whole read succeeds risks losing its records. The same goes for the malformed file staying in the inbox, which no present assertion states even for citations and payments.

Each recovery case asks BLServiceFactory for the service again before the second read instead of holding on to the first one. That stays closest to a fresh run and matches how the existing tests obtain their services. The bond case keeps the setting that names only the type, as the present bond test does, so it does not mix a second way of naming the reader into a test about files.

I leave the vendor reader out. It is not one of the native readers, and whether it moves its file the same way is its own contract, so asserting that here would be a guess. The empty setting case reads no file, so it has nothing to gain either. The opening comment describes what the tests check and how the failure cases are set up, so it should also mention the folder checks and the correction step.

@@ -3,12 +3,15 @@
  * bond and payment readers, plus a vendor reader from VMDAO.dll. The constructor makes a unique
  * root with "in" and "out" folders, turns on UNC reading from "in", and gives the same settings to
  * all four service singletons. Each test writes its input file into the inbox, sets "1_dao", asks
- * the factory for a service and checks what it returns. GoodThenMalformed sets up the failure
- * cases, in which a valid file is listed before a malformed one. Dispose deletes the root.
+ * the factory for a service and checks what it returns. For the native readers the tests also check
+ * where the files end up: all in the outbox after a good read, all in the inbox after a failed one.
+ * GoodThenMalformed sets up the failure cases, in which a valid file is listed before a malformed
+ * one, and Correct makes the malformed one valid for a second read. Dispose deletes the root.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CitationDataReader;
 using CitationEntities = RalvaTor.CitationEntities;
 using CitationEntity = RalvaTor.CitationEntity;
@@ -60,13 +63,35 @@
             var c = Assert.Single(citations);
             Assert.Equal("N-1", c.CitationNumber);
             Assert.Equal("NATIVE", c.LastName);
-            // After the read, the file has left the inbox, and exactly one file is in the outbox.
-            Assert.False(File.Exists(Path.Combine(inbox, "n1.xml")));
-            Assert.Single(Directory.GetFiles(outbox));
-        }
-
-        // two files, the first (in the order the folder lists them) written by writeGood, the second malformed XML
-        string GoodThenMalformed(Action<string> writeGood)
+            AssertAllMovedToOutbox(1);
+        }
+
+        // after a read that succeeds: no file is left in the inbox, and the outbox has one for each file read
+        void AssertAllMovedToOutbox(int fileCount)
+        {
+            Assert.Empty(Directory.GetFiles(inbox));
+            Assert.Equal(fileCount, Directory.GetFiles(outbox).Length);
+        }
+
+        // after a read that fails: both files are still in the inbox, and nothing has reached the outbox
+        void AssertNothingMoved(string good, string malformed)
+        {
+            Assert.True(File.Exists(good));
+            Assert.True(File.Exists(malformed));
+            Assert.Empty(Directory.GetFiles(outbox));
+        }
+
+        // replaces the malformed XML with what writeGood writes, copied as text from outside the inbox
+        void Correct(string malformed, Action<string> writeGood)
+        {
+            string corrected = Path.Combine(root, "corrected.xml");
+            writeGood(corrected);
+            File.WriteAllText(malformed, File.ReadAllText(corrected));
+        }
+
+        // two files, the first (in the order the folder lists them) written by writeGood, the second malformed XML;
+        // returns the path of the first and sets malformed to the path of the second
+        string GoodThenMalformed(Action<string> writeGood, out string malformed)
         {
             // Two empty files are created first so that the folder's own listing decides which one
             // counts as first; the names a and b do not.
@@ -77,21 +102,41 @@
             writeGood(Path.Combine(root, "good.xml"));
             File.WriteAllText(listed[0].FullName, File.ReadAllText(Path.Combine(root, "good.xml")));
             // The second listed file gets XML that cannot be parsed.
-            File.WriteAllText(listed[1].FullName, "<broken");
+            malformed = listed[1].FullName;
+            File.WriteAllText(malformed, "<broken");
             return listed[0].FullName;
         }
 
         [Fact]
         public void NativeDAO_ALaterMalformedFile_LeavesTheEarlierFileInTheFolder()
         {
-            string good = GoodThenMalformed(path => new CitationEntities { Citations = new List<CitationEntity> { new CitationEntity { CitationNumber = "N-2" } } }.SaveToXML(path));
+            string malformed;
+            string good = GoodThenMalformed(path => new CitationEntities { Citations = new List<CitationEntity> { new CitationEntity { CitationNumber = "N-2" } } }.SaveToXML(path), out malformed);
             settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.NativeDAO";
 
             // Any exception type is accepted from the read.
             Assert.ThrowsAny<Exception>(() => BLServiceFactory.GetCitationDataService("1").GetCitations());
 
-            // The earlier, valid file is still in the inbox after the read fails.
-            Assert.True(File.Exists(good));
+            // The earlier, valid file is still in the inbox after the read fails, and so is the
+            // malformed one.
+            AssertNothingMoved(good, malformed);
+        }
+
+        [Fact]
+        public void NativeDAO_AMalformedFileLaterCorrected_ReadsBothFilesOnTheNextRead()
+        {
+            string malformed;
+            string good = GoodThenMalformed(path => new CitationEntities { Citations = new List<CitationEntity> { new CitationEntity { CitationNumber = "N-2" } } }.SaveToXML(path), out malformed);
+            settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.NativeDAO";
+            Assert.ThrowsAny<Exception>(() => BLServiceFactory.GetCitationDataService("1").GetCitations());
+            AssertNothingMoved(good, malformed);
+
+            Correct(malformed, path => new CitationEntities { Citations = new List<CitationEntity> { new CitationEntity { CitationNumber = "N-3" } } }.SaveToXML(path));
+            var citations = BLServiceFactory.GetCitationDataService("1").GetCitations();
+
+            // Sorted, because the folder decides which file is read first.
+            Assert.Equal(new[] { "N-2", "N-3" }, citations.Select(c => c.CitationNumber).OrderBy(n => n));
+            AssertAllMovedToOutbox(2);
         }
 
         [Fact]
@@ -121,6 +166,23 @@
             var bookings = BLServiceFactory.GetJailDataService("1").GetJailRecords();
 
             Assert.Equal("BK-9", Assert.Single(bookings).BookingNumber);
+            AssertAllMovedToOutbox(1);
+        }
+
+        [Fact]
+        public void NativeJailDAO_AMalformedFileLaterCorrected_ReadsBothFilesOnTheNextRead()
+        {
+            string malformed;
+            string good = GoodThenMalformed(path => new BookingsDTO { Bookings = new List<BookingDTO> { new BookingDTO { BookingNumber = "BK-10" } } }.SaveToXML(path), out malformed);
+            settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.NativeJailDAO";
+            Assert.ThrowsAny<Exception>(() => BLServiceFactory.GetJailDataService("1").GetJailRecords());
+            AssertNothingMoved(good, malformed);
+
+            Correct(malformed, path => new BookingsDTO { Bookings = new List<BookingDTO> { new BookingDTO { BookingNumber = "BK-11" } } }.SaveToXML(path));
+            var bookings = BLServiceFactory.GetJailDataService("1").GetJailRecords();
+
+            Assert.Equal(new[] { "BK-10", "BK-11" }, bookings.Select(b => b.BookingNumber).OrderBy(n => n));
+            AssertAllMovedToOutbox(2);
         }
 
         [Fact]
@@ -133,6 +195,23 @@
             var bonds = BLServiceFactory.GetBondDataService("1").GetBondRecords();
 
             Assert.Equal("BD-3", Assert.Single(bonds).BondNumber);
+            AssertAllMovedToOutbox(1);
+        }
+
+        [Fact]
+        public void NativeBondDAO_AMalformedFileLaterCorrected_ReadsBothFilesOnTheNextRead()
+        {
+            string malformed;
+            string good = GoodThenMalformed(path => new BondEntities { Bonds = new List<BondEntity> { new BondEntity { BondNumber = "BD-4" } } }.SaveToXML(path), out malformed);
+            settings.Values["1_dao"] = "CitationDataReader.NativeBondDAO";
+            Assert.ThrowsAny<Exception>(() => BLServiceFactory.GetBondDataService("1").GetBondRecords());
+            AssertNothingMoved(good, malformed);
+
+            Correct(malformed, path => new BondEntities { Bonds = new List<BondEntity> { new BondEntity { BondNumber = "BD-5" } } }.SaveToXML(path));
+            var bonds = BLServiceFactory.GetBondDataService("1").GetBondRecords();
+
+            Assert.Equal(new[] { "BD-4", "BD-5" }, bonds.Select(b => b.BondNumber).OrderBy(n => n));
+            AssertAllMovedToOutbox(2);
         }
 
         [Fact]
@@ -147,6 +226,7 @@
             var p = Assert.Single(payments);
             Assert.Equal("R-5", p.ReferenceNumber);
             Assert.Equal(12.5m, p.PaymentAmount);
+            AssertAllMovedToOutbox(1);
         }
 
         [Fact]
@@ -154,12 +234,29 @@
         {
             // The same listing-order setup as the citation test, here with a PaymentDTOs file as
             // the valid one.
-            string good = GoodThenMalformed(path => new PaymentDTOs { Payments = new List<PaymentDTO> { new PaymentDTO { ReferenceNumber = "R-6" } } }.SaveToXML(path));
+            string malformed;
+            string good = GoodThenMalformed(path => new PaymentDTOs { Payments = new List<PaymentDTO> { new PaymentDTO { ReferenceNumber = "R-6" } } }.SaveToXML(path), out malformed);
             settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.NativePaymentDAO";
 
             Assert.ThrowsAny<Exception>(() => BLServiceFactory.GetPaymentDataService("1").GetPaymentRecords());
 
-            Assert.True(File.Exists(good));
+            AssertNothingMoved(good, malformed);
+        }
+
+        [Fact]
+        public void NativePaymentDAO_AMalformedFileLaterCorrected_ReadsBothFilesOnTheNextRead()
+        {
+            string malformed;
+            string good = GoodThenMalformed(path => new PaymentDTOs { Payments = new List<PaymentDTO> { new PaymentDTO { ReferenceNumber = "R-6" } } }.SaveToXML(path), out malformed);
+            settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.NativePaymentDAO";
+            Assert.ThrowsAny<Exception>(() => BLServiceFactory.GetPaymentDataService("1").GetPaymentRecords());
+            AssertNothingMoved(good, malformed);
+
+            Correct(malformed, path => new PaymentDTOs { Payments = new List<PaymentDTO> { new PaymentDTO { ReferenceNumber = "R-7" } } }.SaveToXML(path));
+            var payments = BLServiceFactory.GetPaymentDataService("1").GetPaymentRecords();
+
+            Assert.Equal(new[] { "R-6", "R-7" }, payments.Select(p => p.ReferenceNumber).OrderBy(n => n));
+            AssertAllMovedToOutbox(2);
         }
 
         [Fact]
